The letter/digit/space analysis of the sample string doesn't analyse anything. Its loop stops one character short of the end, so the final '-' is never looked at. It also only keeps the flags from the last character it visits. The demo should count letters, digits, whitespace and other characters over the whole string and print those totals, so the example shows a real result.

The section headed "Аналіз рядка на поуртка літер, цифр, пробілів" sets S1 to "sample 12.-" and then loops j11 from 0 while j11 < 10. The string has 11 characters, so index 10, the trailing '-', is never tested. Inside the loop, f1 and f2 are overwritten on every pass. When the loop ends they describe only index 9, the '.': f1 is false and f2 is false. Nothing is tallied and nothing is printed. The heading promises an analysis of letters, digits and spaces, but the code only shows which overloads exist. The comment above the loop already admits both shortcomings.

I want the loop to run to S1.Length and sort each character into one of four counters: letters, digits, whitespace and everything else. It then prints the totals. A hard-coded 11 would fix this one literal but break again as soon as someone edits S1. The other choice would be to drop the loop for a LINQ Count per category. But this section exists to show the Char methods that take a string and an index, so I keep those calls. I also keep the f1 and f2 assignments, because they are the examples the section is built around.

The categories must not overlap, or the counts will not add up to the length. I test Char.IsLetter(S1, j11) first, then Char.IsDigit(S1, j11), then f2 for whitespace, and anything left counts as other. IsLetterOrDigit stays as a demonstrated call but does not drive the counting, because it cannot tell letters from digits. For "sample 12.-" the new loop visits all 11 indices and gives letters=6 (s, a, m, p, l, e), digits=2 ('1', '2'), spaces=1 and other=2 ('.' and '-'). The four counts sum to 11, which is the check a test should pin down, along with the exact printed line "letters=6, digits=2, spaces=1, other=2". Under the present lines the same input yields no counts at all, and the last flags come from index 9 only.

Printing the counts changes what the program writes. A new first line appears before the regex output "123" and "alternate-1", and those two lines stay the same and in the same order. The header comment at the top of the file says the only output comes from the two regex matches. That would become false, so I reword it to name the new line as well. The comment above the loop, which describes the old 0-to-9 bound and the overwritten flags, also has to be rewritten to describe the full pass and the tallies.

The new counters are locals declared just before the loop. This matches how the file already declares variables mid-method, and their names do not clash with anything declared earlier in Main. Console.WriteLine is already how the file writes output, so no new import is needed.

@@ -3,7 +3,8 @@
  * edit, split and regular-expression calls on literal data, one after another in Main. Most
  * results are only assigned to locals and are overwritten by the next call, so later steps depend
  * only on the values the earlier lines leave in shared variables such as name1, S3, i and SS. The
- * only output comes from the two regex matches at the end, which print "123" and "alternate-1".
+ * output is one line of letter, digit, whitespace and other-character counts for "sample 12.-",
+ * followed by the two regex matches at the end, which print "123" and "alternate-1".
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +282,20 @@
             Bj = Char.IsDigit("sample 12 ", 2);  // false
             // Аналіз рядка на поуртка  літер, цифр, пробілів
             S1 = "sample 12.-";
-            // The loop checks indices 0 to 9 of an 11-char string, so the final '-' is never
-            // tested, and f1, f2 keep only the last iteration's results.
-            for (j11 = 0; j11 < 10; j11++)
+            // The loop visits every index of S1 and sorts each char into exactly one class, so
+            // the four counts always add up to S1.Length; for "sample 12.-" they are 6, 2, 1, 2.
+            int nLetters = 0, nDigits = 0, nSpaces = 0, nOther = 0;
+            for (j11 = 0; j11 < S1.Length; j11++)
             {
                 f1 = Char.IsLetterOrDigit(S1, j11);
                 f2 = Char.IsWhiteSpace(S1, j11);
-            }
+                if (Char.IsLetter(S1, j11)) nLetters++;
+                else if (Char.IsDigit(S1, j11)) nDigits++;
+                else if (f2) nSpaces++;
+                else nOther++;
+            }
+            Console.WriteLine("letters={0}, digits={1}, spaces={2}, other={3}",
+                nLetters, nDigits, nSpaces, nOther);
 
             //___________________________
             //  Уявлення про Регулярные Вираження
